A level tile's stored state and what it draws can disagree, and taps follow the stored state, not the picture. A state value with no look of its own is stored, but the tile keeps whatever it showed before. So a tile that looks closed can still be tapped, or an open-looking one can be blocked. A tile that is never given a state counts as Close but shows whatever the prefab looks like. Any value without its own look should be drawn and stored as Close. A tile that is never set should look closed from the start.

SetLevelState stores its argument in levelState as the very first thing it does. Then it switches on the value to pick the frame sprite, the mask sprite with its visibility, and the UIButton normal sprite. The default branch is empty, and its comment says so openly: any other value is stored, but the visuals are left as they were. GetLevelState returns the stored field. The click controller compares that field against level_Close to decide whether a tap does anything. The picture and the stored state are two separate things, and only the stored one decides what a tap does.

That gives the first mismatch. Suppose a tile is currently open, showing "frame" with the mask hidden, and it receives a value outside the four named cases, such as (UILevelState)7. Today levelState becomes 7 and nothing is redrawn, so the tile still looks open. The controller sees a value that is not level_Close and lets the tap through. Now take a tile that was closed and receives the same value. It keeps "frame_close" and "mask_close" but becomes tappable. The user sees a closed level that opens anyway. Probably the enum has only these four members, so such values arrive through a cast or a saved number. Either way, the tile should never act differently from how it looks.

The second mismatch is at startup. The field starts as level_Close, and its summary says a tile that was never set ignores taps. Nothing ever draws that initial state, though. Until someone calls SetLevelState, the frame, the mask and the button show whatever the prefab was built with. If the prefab was authored in its open look, the tile looks playable but ignores every tap.

For unknown values I want the fallback that matches the existing startup rule: treat them as Close, in both the picture and the stored state. Two other options come to mind. One is to reject the value and leave both state and visuals alone. That keeps them consistent, but a caller that passes a bad value gets silently nothing, and a tile that was open stays tappable. Falling back to Close is the safer failure, since the worst outcome is a tile that cannot be entered. The other option is to keep storing the raw value and draw it as closed. That leaves exactly the current disagreement, because the controller would still treat the raw value as not Close.

The cheapest faithful way is to give the Close section a second label, so that default and level_Close share one body. C# allows several labels on one section, including default, and the section can stay where it is in the switch. Inside that body a local copy of the state is set to level_Close. It starts out as the argument. After the switch, levelState is assigned from that local. The known values keep their own sections and their own sprite names. A known value reaches the store unchanged, so GetLevelState still returns exactly what was passed for the four named states. A round trip of a named state through SetLevelState and GetLevelState keeps working.

I considered folding every case into a table of names that is applied once at the end. That would also guarantee that the frame and the button get the same sprite. However, the cases already do that one by one, and the fault is only in what happens to values with no case. Reshaping all four branches would touch far more than the bug needs. It would also make it harder to see that the known looks did not move. The shared label keeps the change to the fallback and the store.

Moving the store to the end of the method has a side effect on the error path. The comment in SetLevelState says the UIButton is required. If it is missing, the method throws when it sets the button's normal sprite. Today the new state has already been stored by then. Afterwards the old state stays stored. Neither path leaves the tile fully consistent, since the frame and mask may already have changed before the throw. Still, keeping the previous state, rather than a state whose drawing never finished, is the better side to fail on. Nothing else in the method reads levelState, so the later assignment changes no result on the normal path.

For startup I add a Unity Start method. If nothing has set the tile yet, it calls SetLevelState with the stored state, which draws Close. A flag records that SetLevelState has run, so Start does not overwrite a state a caller already gave. The flag is set at the top of SetLevelState, not at the end. If a caller's call threw halfway, Start still should not come along later and repaint the tile as closed over whatever the caller meant. Elsewhere in the program a tile is made with AddComponent and then set straight away, before Start could run. In that pattern the flag is already set, and Start does nothing. Awake would be the wrong hook. It runs inside AddComponent, before the caller has a chance to set anything, and possibly before a UIButton has been added to the object.

Here is how two inputs behave before and after. SetLevelState(level_Lock) gives "frame_lock" on the frame and the button and "mask_locked" on a visible mask, and stores level_Lock, both today and afterwards. SetLevelState((UILevelState)7) on a tile showing the open look leaves "frame" and a hidden mask today, and GetLevelState returns 7. Afterwards the frame and button show "frame_close", the mask shows "mask_close" and is enabled, and GetLevelState returns level_Close. From then on the click controller treats the tile as closed.

Comments must follow the behaviour. The file header describes only known states and the stored state being read back. It gains a sentence about the Close fallback and the startup draw. The field summary gains the fact that a never-set tile is drawn closed when it starts. The old default comment, which describes the behaviour being removed, goes away. It is replaced by one above the shared Close label that says why the fallback is Close.

A test should pin down three things. A cast value outside the enum ends up with GetLevelState equal to level_Close, and the button's normal sprite is "frame_close". Each named state still round-trips unchanged. A tile that is set before Start keeps its state after Start runs. If the enum later gains a member without a case, it will look and act closed until it gets its own look. That is deliberate, and probably worth a comment in any test that covers it.

@@ -1,7 +1,9 @@
 /*
  * Draws one level tile from its state. Each known state sets the frame sprite, the mask sprite and
- * its visibility, and the UIButton normal sprite, all to matching names. LevelUIClickController
- * reads the stored state back to decide what a tap does.
+ * its visibility, and the UIButton normal sprite, all to matching names. A value without its own
+ * look is drawn and stored as Close, and a tile that was never set is drawn as Close when it
+ * starts, so the look always matches the stored state. LevelUIClickController reads the stored
+ * state back to decide what a tap does.
  */
 using UnityEngine;
 
@@ -19,13 +21,32 @@
 		private UILabel caption;
 		
 		/// <summary>
-		/// Starts as Close, so a tile that was never set ignores taps.
+		/// Starts as Close, so a tile that was never set ignores taps and is drawn closed when it starts.
 		/// </summary>
 		private UILevelState levelState = UILevelState.level_Close;
 		
+		/// <summary>
+		/// True once SetLevelState has been called, so Start does not overwrite a state given by a caller.
+		/// </summary>
+		private bool levelStateDrawn = false;
+		
+		private void Start ()
+		{
+			// Without this a never-set tile keeps whatever look the prefab has, while it
+			// still behaves as Close.
+			if (!levelStateDrawn)
+			{
+				SetLevelState(levelState);
+			}
+		}
+		
 		public void SetLevelState (UILevelState currentLevelState)
 		{
-			levelState = currentLevelState;
+			// Start only draws a tile that was never set here.
+			levelStateDrawn = true;
+			
+			// The state that is drawn is the state that is stored.
+			UILevelState drawnState = currentLevelState;
 			
 			// A UIButton on the same object is required, while frame and imageMask are optional.
 			UIButton button = GetComponent<UIButton>();
@@ -59,8 +80,12 @@
 					button.normalSprite = "frame";
 					break;
 				}
+				// Close, and any value without its own look, is drawn and stored as Close, so the
+				// tile ignores taps exactly when it looks closed.
 				case UILevelState.level_Close:
+				default:
 				{
+					drawnState = UILevelState.level_Close;
 					if (frame != null)
 					{
 						frame.spriteName = "frame_close";
@@ -87,12 +112,9 @@
 					button.normalSprite = "frame_lock";
 					break;
 				}
-				// Any other value is stored, but the visuals are left as they were.
-				default:
-				{
-					break;
-				}
 			}
+			
+			levelState = drawnState;
 		}
 		
 		public UILevelState GetLevelState ()
